Notices passed to the ticker manager while the ticker dialog is still loading are silently dropped, so the ticker then counts them again as new. Notices handed over during loading should reach the ticker once it is up, whichever finishes first.

SetNoticeInfo only forwards to the ticker field, and that field is assigned at the very end of ShowTicker, after the dialog coroutine has been stepped to completion. Until then, on a first show, the field is null and the method does nothing: no hand-over, no record that anything was asked for. The method's own summary says the point of the call is that known notices are not counted again, so a dropped call defeats it. The timing is easy to hit, because WorldMapDialogController starts ShowTicker through CoroutineWrapper.BeginCoroutine, which probably lets the caller carry on while the dialog loads.

I want the manager to remember the last FeedService it was given and pass it on when the ticker is ready. I considered a flag that marks a show as under way and holds notices only while it is set, but a coroutine stopped halfway would leave that flag stuck. Clearing the remembered service when a show begins gives the same boundary with no state to unwind: whatever is remembered at the end of the show was given after the latest show began. Making every caller wait for ShowTicker would spread this manager's timing problem over the screens.

Take a first show that is still loading when SetNoticeInfo(feed) is called. Today ticker is null, feed is discarded, and the finished ticker has only its anchor name and button setting. With the change feed is kept and handed over right after those two values. If feed is given before the show begins and nothing follows, it is cleared and the new ticker gets nothing from it, as today; an older screen's notices should not leak into a new one. When a ticker already exists, the call still reaches it at once. If a show is loading at the same time, the new ticker receives the service too, and should that be the same instance, it is told twice, which is probably harmless for notices already known.

I do not clear the service after handing it over, so two overlapping shows both receive it if it arrives after the second began. The cost is one reference held until the next show. A test should pin down a call during loading, a call before the show, and a call after it has finished. It still has to be checked that TickerController accepts SetNoticeInfo directly after its two settings are assigned, though a caller that waits for the show probably does nearly the same already.

@@ -50,6 +50,11 @@
 		private TickerController ticker;
 
 		/// <summary>
+		/// The notices handed over since the latest show began, kept for a ticker that is still loading.
+		/// </summary>
+		private FeedService knownFeedService;
+
+		/// <summary>
 		/// A screen type that is not listed shows no ticker.
 		/// </summary>
 		public IEnumerator ShowTicker(Type panelType)
@@ -59,6 +64,8 @@
 			{
 				yield break;
 			}
+			// Notices given before this show belong to an earlier ticker.
+			knownFeedService = null;
 			GameObject instance = null;
 			IEnumerator show = Global.SceneManager.ShowDialog(SceneManager.Prefabs.Ticker, null, false);
 			while (show.MoveNext())
@@ -72,6 +79,10 @@
 			ticker = instance.GetComponent<TickerController>();
 			ticker.viewAnchorName = parameter.anchorName;
 			ticker.canShowButton = parameter.canShowButton;
+			if (knownFeedService != null)
+			{
+				ticker.SetNoticeInfo(knownFeedService);
+			}
 		}
 
 		public void HideTicker()
@@ -81,9 +92,11 @@
 
 		/// <summary>
 		/// Hands the notices already known to the ticker, so they are not counted again.
+		/// A ticker that is still loading gets them as soon as it is shown.
 		/// </summary>
 		public void SetNoticeInfo(FeedService feedService)
 		{
+			knownFeedService = feedService;
 			if (ticker != null)
 			{
 				ticker.SetNoticeInfo(feedService);
